The Signatures dialog lets OK through with a blank pad and says nothing. A driver can press OK at a stop where the supplier still has to sign, and the stop is saved without that signature and with no hint that it is missing. Leaving a pad unsigned must stay possible, but only knowingly: when a signature that OK would capture is missing, the user should be told whose it is and asked whether to continue. Declining, which should be the default answer, keeps the dialog open with nothing stored or saved. Signatures already taken must not trigger the question.

OK treats a blank pad as a success. Capture hands the pad's ImageData to StoreSignature, and when that is null or has zero length StoreSignature returns true and stores nothing. From the handler's side this looks the same as a signature that was really taken, so it goes on to save and close. The comment in StoreSignature says this is deliberate: OK is meant to be able to close with an unsigned pad. What is missing is any sign to the user that it is happening.

The gap matters because this dialog exists to collect signatures while the people concerned are still at the stop. Overlooking the second pad is easy, and so is typing a printed name and forgetting the ink. In that second case the name goes nowhere either, since it is checked only once there is ink. A question at the moment of pressing OK is the last cheap chance to notice.

I don't want to turn a blank pad into a failure inside StoreSignature. That method is public, and the tests call it directly and rely on its true and false results for images with ink. Its answer for an empty image is also documented as success. A hard refusal would remove the ability to leave a pad unsigned, which the code plainly allows. So the decision belongs in the OK handler, and StoreSignature keeps its logic; only its comment needs to mention the question that now comes first.

The question has to come before the driver's Capture, not between the two captures or after them. Capture can add a signature to the document, so asking later would mean that a user who answers No has already had the driver's ink stored. Asking once up front, for both pads together, gives one box instead of two and makes No clean: the handler returns with nothing stored and nothing saved.

Whether a pad counts as missing must follow the same rules Capture uses. If the stop manager already holds a signature of that type, the pad is irrelevant and must not raise the question. Otherwise ImageData is read as a byte array, and null or zero length means blank, which matches the test in StoreSignature. The supplier counts only when SupplierSignatureRequired says so, because OK does not capture that pad at a stop without order legs.

Take a stop with order legs, no stored signatures, ink and a name for the driver, and an empty supplier pad. Today the driver's signature is stored, the supplier's Capture returns true, and the dialog saves and closes without a word. With the change the user first sees "The supplier has not signed. Continue anyway?"; Yes leads to the same result as today, and No leaves the dialog open. With both pads empty the text reads "The driver and the supplier have not signed. Continue anyway?". With both pads inked, or both signatures already stored, no box appears.

For the box itself I use the standard Windows Forms MessageBox with Yes and No, because I need an answer back. The shared message box is probably able to ask as well, but I would have to check its overloads first, and the framework one is certain. No is the default button, so a stray Enter does not wave the missing signature through. One small cost remains: if the user answers Yes for a blank supplier pad and the driver's printed name then turns out to be missing, the next OK asks again. I accept that, since remembering the answer could hide a pad that was cleared in the meantime.

The modal box makes the handler awkward to unit test, so the cases are probably best walked through by hand: each pad blank alone, both blank, a stored signature beside a blank pad, a stop without order legs, and both answers. Existing tests on StoreSignature should pass unchanged. A worthwhile addition there is one that pins an empty image still returning true, so that the question never migrates into that method.

@@ -3,8 +3,9 @@
  * paired with a printed-name box. UpdateControls asks the stop manager for each signature type. A
  * stored signature is drawn in the picture box laid over its pad and locks the name box and Clear
  * button. The supplier group is enabled only when the order manager lists legs for the stop. OK
- * runs Capture for the driver, then for the supplier when legs exist; the data is saved and the
- * dialog closed only when both pass.
+ * first asks whether to go on if a signature it would capture is missing, and does nothing more on
+ * No. It then runs Capture for the driver, then for the supplier when legs exist; the data is saved
+ * and the dialog closed only when both pass.
  */
 using System;
 using System.Windows.Forms;
@@ -283,7 +284,8 @@
 		public bool StoreSignature(ArmStopManager.SIGNATURE_TYPE type, string printedName, byte[] image)
 		{
 			// A blank pad counts as success and stores nothing, so OK can close with an unsigned
-			// pad; the name is checked only once there is ink.
+			// pad once the user has agreed in ConfirmBlankPads; the name is checked only once
+			// there is ink.
 			if(image == null || image.Length == 0)
 			{
 				return true;
@@ -302,6 +304,11 @@
 		#region event handlers
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			// Asked before anything is stored, so that No leaves the document untouched.
+			if(!ConfirmBlankPads())
+			{
+				return;
+			}
 			if(!Capture(ArmStopManager.SIGNATURE_TYPE.DriverSignature, ink_Driver, txt_DriverName))
 			{
 				return;
@@ -331,6 +338,37 @@
 			return StoreSignature(type, printedName.Text, ink.ImageData as byte[]);
 		}
 
+		/// <summary>
+		/// Asks whether to go on when a pad that OK would capture is blank, naming whose signature
+		/// is missing. Returns true without asking when none is.
+		/// </summary>
+		private bool ConfirmBlankPads()
+		{
+			bool driver = IsPadBlank(ArmStopManager.SIGNATURE_TYPE.DriverSignature, ink_Driver);
+			bool supplier = SupplierSignatureRequired() && IsPadBlank(ArmStopManager.SIGNATURE_TYPE.SupplierSignature, ink_Supplier);
+			if(!driver && !supplier)
+			{
+				return true;
+			}
+			string missing = driver && supplier ? "driver and the supplier have" : (driver ? "driver has" : "supplier has");
+			// No is the default button, so a stray Enter keeps the dialog open.
+			return MessageBox.Show(this, "The " + missing + " not signed. Continue anyway?", "Signature Missing",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// A signature already stored counts as signed, whatever its hidden pad holds.
+		/// </summary>
+		private bool IsPadBlank(ArmStopManager.SIGNATURE_TYPE type, AxEasyInk.AxInkControl ink)
+		{
+			if(m_controller.ARMDoc.StopManager.GetSignature(m_controller.StopInstanceId, type) != null)
+			{
+				return false;
+			}
+			byte[] image = ink.ImageData as byte[];
+			return image == null || image.Length == 0;
+		}
+
 		private void btn_ClearDriver_Click(object sender, EventArgs e)
 		{
 			// Clears only the pad; the printed name is kept.
